A season level is only data. The comments describe its rules: eight field rows, one character per cell from a fixed set, one entry per cell in items, and an upper layer of 1 or 2. Nothing checks any of this. A level with a short row, a typo in a cell, a cell listed twice or a negative level loads without complaint and fails later in odd ways on the board. We need a way to ask a loaded level what is wrong with it. The answer should be a readable message for each problem, so that editors and tests can catch broken level files early.

Today `SeasonLevel` is a plain serializable bag of fields. The rules a level has to follow exist only as prose in the doc comments. `field` is described as eight rows, top first, with one character per cell from '.', '#' and the colour letters r g b y p o w. `items` holds the cells that carry more than a plain tile. `maxBees` and `maxSnails` use 0 to mean no limit. `CellValue.upperLayer` uses 1 for a worm and 2 for a red bug. Nothing in the class enforces these rules. A hand-edited JSON file can have seven rows, a row one cell too long, an 'x' where a 'y' was meant, or two entries for the same cell, and it still deserializes without error.

The cost shows up downstream. The board builder reads each `CellValue` directly: it builds `ItemCoords` from `i` and `j`, calls `SetLevel(Math.Max(1, value.backLevel))`, passes `value.level` to the butterfly and checks `value.bee > 0`. Some bad values get clamped or skipped silently. Others probably place pieces on top of each other when a cell appears twice. In both cases the symptom is far from its cause. The level is where the fix belongs, because the level is the one thing that knows the whole shape of the data.

I add a `Validate()` method to `SeasonLevel` that returns a `List<string>` with one message per problem. An empty list means the level is well formed. I prefer a list over throwing on the first fault. A level editor or a test over every level file is more useful when it reports everything at once. A caller that wants an exception can still throw when the list is not empty. I also avoid new properties, because the serializer would probably pick them up and write them into the JSON. The only additions are two `const` members and methods. Serializers skip constants, so the stored format stays exactly as it is.

The field rules come straight from the comment. I turn them into two constants, `FieldRows = 8` and `FieldChars = ".#rgbypow"`, so the rule is stated once and the doc comment can refer to it. The check compares `field.Length` with `FieldRows`. A null `field` is reported as having 0 rows rather than crashing. Each row is then checked in turn. A null row is reported as missing and skipped. An empty row is reported as empty. A row whose length differs from the first non-null, non-empty row is reported with both lengths. Every character not found in `FieldChars` is reported with its row and column. I take the width from the first non-null, non-empty row and not from a fixed number, because the comment only fixes the row count and not the width.

Take a field of seven rows of eight dots. Today it loads silently. With the check, the list holds "field has 7 rows, expected 8". A field of eight rows where the third reads "..x....." gives "field row 2 has unknown cell 'x' at 2". A row of nine cells among rows of eight gives "field row N is 9 cells long, expected 8".

For `items`, I flag null entries, and I flag any cell coordinate that appears more than once. Coordinates are keyed as "i,j" strings in a `HashSet<string>`, which needs nothing beyond the collections namespace already imported. I deliberately do not check items against the field bounds or against '#' cells. The comment says which way the rows run, but not whether `i` counts rows or columns. A wrong guess would reject levels that are valid, so that check waits until the orientation is pinned down. Negative `maxBees` or `maxSnails` are reported because the comment gives meaning only to 0 and above, and I extend that comment to say so.

The per-cell rules sit on `CellValue` itself, in `CollectErrors(List<string> errors)`, which appends to the list `Validate` passes in. I avoid the name `Validate` there because `CellValue` derives from `ValueData`, and that base probably has members I should not risk hiding. The cell reports:
- negative coordinates,
- a negative `level` or `backLevel`,
- an `upperLayer` outside 0 to 2,
- a negative `bee` or `locust` level.

Unset ints default to 0, so 0 must stay legal for `upperLayer`. It probably means no layer, and I make the comment say "0 none". Each message starts with "cell (i, j)" so it can be traced back to the JSON.

I leave out rules I cannot ground in these lines. The sheep arrays get separate defaults when null, and nothing here says their lengths must match. The meanings of `root`, `explosive` and the lock and block counts are not spelled out. Checking them would be guessing.

Nothing existing changes behaviour. No field is renamed or retyped, and defaults stay as they are. The board builder keeps reading the same values. The test helper that builds `new CellValue { i = i, j = j }` still compiles, and for non-negative coordinates that cell produces no messages. Validation runs only when someone calls it.

Tests should pin down several things. A default `SeasonLevel` reports the empty field as "field has 0 rows, expected 8". A well-formed eight-row level with a few items returns an empty list. A ragged row, an unknown character, a duplicated cell, `upperLayer = 3` and `maxBees = -1` each yield exactly one message that names the right place. A null row or null item entry is reported and does not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One level as src/Resources/Levels/season_S_level_L.json holds it: the goals, the terms, the
-    /// chances of the tiles that come, the board, and each piece's settings.
+    /// chances of the tiles that come, the board, and each piece's settings. Validate lists every
+    /// way a loaded level breaks the rules described on its fields.
     /// </summary>
     [Serializable]
     public class SeasonLevel
@@ -17,8 +18,17 @@
         /// </summary>
         public ColorWeight colors = new ColorWeight();
         /// <summary>
-        /// Eight rows, top first, a character a cell: '.' a tile of a chance colour, '#' no cell,
-        /// r g b y p o w a tile of that colour. Cells named in items hold what they say.
+        /// Number of rows a field holds.
+        /// </summary>
+        public const int FieldRows = 8;
+        /// <summary>
+        /// Every character a field row may hold.
+        /// </summary>
+        public const string FieldChars = ".#rgbypow";
+        /// <summary>
+        /// FieldRows rows, top first, all as long as the first, a character a cell: '.' a tile of a
+        /// chance colour, '#' no cell, r g b y p o w a tile of that colour. Cells named in items
+        /// hold what they say; no cell may be named twice.
         /// </summary>
         public string[] field = new string[0];
         public List<CellValue> items = new List<CellValue>();
@@ -26,7 +36,7 @@
         public BeeInfo bee = new BeeInfo();
         public MoleInfo mole = new MoleInfo();
         /// <summary>
-        /// Most bees and snails on the board at once; 0 is no limit.
+        /// Most bees and snails on the board at once; 0 is no limit, below 0 is an error.
         /// </summary>
         public int maxBees;
         public int maxSnails;
@@ -34,6 +44,59 @@
         /// The twister's rules; null when the level has no twister.
         /// </summary>
         public TwisterValue twister;
+
+        /// <summary>
+        /// Checks the field, the limits and the items against the rules above and returns one
+        /// message per problem found; an empty list means the level is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var rows = field == null ? 0 : field.Length;
+            if (rows != FieldRows)
+                errors.Add($"field has {rows} rows, expected {FieldRows}");
+            var width = -1;
+            for (var row = 0; row < rows; row++)
+            {
+                var line = field[row];
+                if (line == null)
+                {
+                    errors.Add($"field row {row} is missing");
+                    continue;
+                }
+                if (line.Length == 0)
+                    errors.Add($"field row {row} is empty");
+                else if (width < 0)
+                    width = line.Length;
+                else if (line.Length != width)
+                    errors.Add($"field row {row} is {line.Length} cells long, expected {width}");
+                for (var col = 0; col < line.Length; col++)
+                {
+                    if (FieldChars.IndexOf(line[col]) < 0)
+                        errors.Add($"field row {row} has unknown cell '{line[col]}' at {col}");
+                }
+            }
+            if (maxBees < 0)
+                errors.Add($"maxBees is {maxBees}, expected 0 or more");
+            if (maxSnails < 0)
+                errors.Add($"maxSnails is {maxSnails}, expected 0 or more");
+            if (items != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        errors.Add("items holds a null entry");
+                        continue;
+                    }
+                    if (!seen.Add($"{item.i},{item.j}"))
+                        errors.Add($"cell ({item.i}, {item.j}) is named more than once in items");
+                    item.CollectErrors(errors);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -58,7 +121,7 @@
         public int upperLock;
         public int upperBlock;
         /// <summary>
-        /// 1 a worm, 2 a red bug.
+        /// 0 none, 1 a worm, 2 a red bug.
         /// </summary>
         public int upperLayer;
         public int root;
@@ -88,5 +151,21 @@
         public BeeHiveValue hive;
         public int[] sheepSteps;
         public bool[] sheepClockWise;
+
+        /// <summary>
+        /// Adds to errors one message per rule above that this cell breaks.
+        /// </summary>
+        public void CollectErrors(List<string> errors)
+        {
+            var at = $"cell ({i}, {j})";
+            if (i < 0 || j < 0)
+                errors.Add($"{at} has a negative coordinate");
+            if (level < 0 || backLevel < 0)
+                errors.Add($"{at} has a negative level");
+            if (upperLayer < 0 || upperLayer > 2)
+                errors.Add($"{at} has upperLayer {upperLayer}, expected 0, 1 or 2");
+            if (bee < 0 || locust < 0)
+                errors.Add($"{at} has a negative bee or locust level");
+        }
     }
 }
